Column and variable types can only be given by short codes such as "f", "d" or "s". Anyone who writes the obvious word, "float" or "string", silently gets the Null type, because an unrecognised text falls back to Null with no complaint.

Please let the type text also be one of the plain names bool, int, uint, long, ulong, float, double, string, str or vector3, in any letter case. These texts stop giving Null and give the matching type. Short codes keep their meaning and exact case, other unknown text still gives Null, and type text we write out stays in short codes.

StringToVarType does one thing today: it looks the text up in m_DicStrToType and returns the type it finds, or VarType.Null when there is no entry. The keys are terse codes, for example "f" for Float, "d" for Double, "s" for Str and "v3" for Vector3. Its comment says that "x" gives Null just as "null" does, so a text that is perfectly clear to a person but is not a code is treated exactly like an explicit request for no type.

That matters because the input is probably written by hand in at least some cases. VarTable takes the type from ColInfo[1], a piece of a column description, and XVar converts a type string in two places. Someone describing a column is likely to reach for the word they already use in C#. With "float" they get a Null column and no hint at the point of the mistake. The codes are not wrong, but they are the only vocabulary, and the fallback hides the slip.

The remedy I want is to widen what is read and leave alone what is written. The plain names are the C# keywords for the numeric types, bool and string, plus vector3. I also take "str", since the enum member is called Str and someone looking at VarType will copy that spelling. Each name has one obvious meaning, so accepting it introduces no guesswork.

The cheapest route would be to put the names into m_DicStrToType next to the codes. I decide against it for two reasons. The comment above that dictionary says it and m_DicTypeToStr are inverse maps built from the same ten pairs, and that is a useful property which extra keys would break. The second reason is letter case. People will write both "float" and "Float", because the enum members are capitalised and the keywords are not, but the codes are matched exactly today and I do not want to loosen that. One dictionary has one comparer, so names that ignore case and codes that respect it need separate maps.

So I add a third static dictionary from name to VarType, built with StringComparer.OrdinalIgnoreCase. An ordinal comparer is right here: the names are fixed ASCII words, and a culture-sensitive comparison could treat the letter i in "int" or "string" differently on some machines. StringComparer lives in System, which the file already imports. The map is filled inside the same null check in Inst as the other two, so it follows the same rule of being filled once, on the first call.

In StringToVarType the code lookup stays first and the name lookup comes second, just before the Null fallback. Every text that finds a code today therefore takes the same path and gets the same answer, whatever the name map holds. Take "f": the first lookup hits and returns VarType.Float, both now and afterwards. Take "Float": now the first lookup misses and the result is VarType.Null; afterwards the first lookup still misses, the second matches the "float" entry regardless of case, and the result is VarType.Float.

The cases around the edge are worth spelling out. "F" is not a code, since the codes are compared exactly, and it is not a name either, so it stays Null. "x" misses both maps and stays Null. I do not add an entry for "null" among the names, because any spelling of it already ends in VarType.Null, through its code or through the fallback. A null reference still throws from the first ContainsKey call, as it does today, since that call remains the first thing the method does. I also leave surrounding blanks alone: " float" is not a name and falls back to Null, because trimming would be a separate decision about how descriptions are split.

The opposite direction needs no code. m_DicTypeToStr keeps exactly one code for each type, so a type read from "double" is still written as "d". DataVessel, VarHash and VarTable all build text through VarTypeToString, and that text may be stored or sent to another process, so it must not start to contain long names. The one difference a caller can notice is that the ten names, which give Null at present, now give real types. Code that relied on "int" meaning Null would change behaviour, but that seems very unlikely to be deliberate.

Several comments have to move with this. The file header speaks of two dictionaries and of unknown codes or types, the comment in Inst says that both maps are filled, and the one on StringToVarType mentions only codes. Each would be false or incomplete once names are accepted. The description of the inverse maps stays true, because the new map is kept apart and carries its own comment.

A test should pin each of the ten names to its type, with at least one in mixed case, such as "Vector3" or "STRING". It should check that "F" and "x" remain Null, so that nobody later makes the codes ignore case by accident. It should also take the type read from "float" and confirm that it is written back as "f". Calling Inst twice in that test is worthwhile too, since a second fill would throw on duplicate keys in the new map just as in the others.

@@ -1,8 +1,9 @@
 /*
  * Holds the spread bit flags and the short type codes for variable types, with two dictionaries
- * that convert between codes and VarType values. The dictionaries are static but are filled only
- * on the first call to Inst, so the conversions must be reached through Inst(). An unknown code or
- * type falls back to Null.
+ * that convert between codes and VarType values. A third dictionary lets a long type name such as
+ * "float" be read in place of a code; long names are never written. The dictionaries are static
+ * but are filled only on the first call to Inst, so the conversions must be reached through
+ * Inst(). An unknown code, name or type falls back to Null.
  */
 using System.Collections.Generic;
 using System;
@@ -25,7 +26,7 @@
 
         private static VarDefine m_Inst = null;
         public static VarDefine Inst() {
-            // The first call builds the instance and fills both maps; the null check keeps a
+            // The first call builds the instance and fills all three maps; the null check keeps a
             // second fill from throwing on duplicate keys.
             if (m_Inst == null)
             {
@@ -51,6 +52,17 @@
                 m_DicTypeToStr.Add(VarType.Double, VarTypeStr_Double);
                 m_DicTypeToStr.Add(VarType.Str, VarTypeStr_Str);
                 m_DicTypeToStr.Add(VarType.Vector3, VarTypeStr_Vector3);
+
+                m_DicNameToType.Add(VarTypeName_Bool, VarType.Bool);
+                m_DicNameToType.Add(VarTypeName_Int, VarType.Int);
+                m_DicNameToType.Add(VarTypeName_UInt, VarType.UInt);
+                m_DicNameToType.Add(VarTypeName_Long, VarType.Long);
+                m_DicNameToType.Add(VarTypeName_ULong, VarType.ULong);
+                m_DicNameToType.Add(VarTypeName_Float, VarType.Float);
+                m_DicNameToType.Add(VarTypeName_Double, VarType.Double);
+                m_DicNameToType.Add(VarTypeName_String, VarType.Str);
+                m_DicNameToType.Add(VarTypeName_Str, VarType.Str);
+                m_DicNameToType.Add(VarTypeName_Vector3, VarType.Vector3);
             }
 
             return m_Inst;
@@ -61,6 +73,13 @@
         /// </summary>
         static Dictionary<string, VarType> m_DicStrToType = new Dictionary<string,VarType>();
         static Dictionary<VarType, string> m_DicTypeToStr = new Dictionary<VarType,string>();
+
+        /// <summary>
+        /// Long names, read only. Kept apart from the codes because names ignore letter case while
+        /// codes do not, and because two names may stand for one type.
+        /// </summary>
+        static Dictionary<string, VarType> m_DicNameToType =
+            new Dictionary<string,VarType>(StringComparer.OrdinalIgnoreCase);
 
         public const string VarTypeStr_Null = "null";
         public const string VarTypeStr_Bool = "b";
@@ -74,11 +93,29 @@
         public const string VarTypeStr_Vector3 = "v3";
 
         /// <summary>
-        /// Unknown codes map to VarType.Null, so "x" gives Null just as "null" does.
+        /// Long names accepted by StringToVarType in any letter case. VarTypeToString never gives
+        /// them; it keeps to the short codes above.
+        /// </summary>
+        public const string VarTypeName_Bool = "bool";
+        public const string VarTypeName_Int = "int";
+        public const string VarTypeName_UInt = "uint";
+        public const string VarTypeName_Long = "long";
+        public const string VarTypeName_ULong = "ulong";
+        public const string VarTypeName_Float = "float";
+        public const string VarTypeName_Double = "double";
+        public const string VarTypeName_String = "string";
+        public const string VarTypeName_Str = "str";
+        public const string VarTypeName_Vector3 = "vector3";
+
+        /// <summary>
+        /// Takes a short code, matched exactly, or a long name in any letter case, so "f", "float"
+        /// and "Float" all give Float. Any other text maps to VarType.Null, so "x" gives Null just
+        /// as "null" does.
         /// </summary>
         public VarType StringToVarType(string s)
         {
             if (m_DicStrToType.ContainsKey(s)) return m_DicStrToType[s];
+            if (m_DicNameToType.ContainsKey(s)) return m_DicNameToType[s];
             return VarType.Null;
         }
         /// <summary>
